The guild browser list can only say whether an entry is on screen at the moment someone asks. The popup decides from one such answer whether to show the player's own guild separately, so that choice goes stale as soon as the list is scrolled. Let a caller follow one entry and be told its current state once, then again each time it enters or leaves the visible area, until the caller stops following it. Entries inserted ahead of it through the list's own insert call must not make it follow the wrong guild. Existing calls must behave as before.

CheckItemVisible is a pure question: it asks OSA for the views holder of an index and returns whether there is one. That answer is right at the moment of the call and says nothing about the next frame. GuildBrowser passes the negated result for myGuildIndex to ShowMyGuildDiv, so the separate display of the player's guild is only as fresh as the last time somebody asked. Nothing in this class tells a caller that a later scroll has changed the answer.

The popup could poll CheckItemVisible itself, but then every user of the list has to remember the previous answer and pick a suitable moment in the frame. The scroll view already owns the visibility question, so I want it to own the transition too. A caller hands over an index and a callback through WatchItemVisibility, and StopWatchingItemVisibility ends it. I leave IGuildBrowserDelegate alone, because a new member there would force every implementer to change for something that is optional.

I considered hanging the check on UpdateViewsHolder, which already runs when an entry is bound. That covers an entry coming into view but gives no clear signal for one leaving, so half of the transitions would need another hook. Comparing the current answer with the last reported one handles both directions with the same few lines. I do this in LateUpdate, because drag input and OSA's own movement are probably applied during Update, and the comparison should see where the list ends up in that frame.

The last reported state is a nullable bool. Starting a watch sets it to null, which equals neither true nor false, so the first check always reports. A caller therefore needs no separate initial query: if entry 3 is on screen when the watch starts, the callback gets true once, then silence until it scrolls off and the callback gets false. Under the present code the same caller gets true from CheckItemVisible(3) and never hears about the scroll. The new state is stored before the callback runs, so a callback that stops the watch or starts another one does not have its choice overwritten afterwards.

Insertion is the part that needs care. InsertItemsView takes an arbitrary index, and new entries at or before the watched one push it down. With 50 entries and a watch on index 3, inserting 2 at index 0 moves that guild to index 5; without an adjustment the watch would silently follow whatever now sits at 3. ShiftWatchedItem adds the item count in that case. An insert exactly at index 3 also pushes the old entry down, so the early return uses a strict comparison, insertIndex > watchedItemIndex.

There is an opposite trap. The popup appends further data at GetItemsCount(), and the player's guild may well rank beyond what is loaded so far. Suppose 50 entries are loaded and the watch is on 250. Appending 20 at 50 satisfies 50 <= 250, yet entry 250 has not been displaced, because it was never in the list. So the shift also requires watchedItemIndex to be below GetItemsCount(), and here the watch stays at 250. This comparison needs the count from before the insertion, which is why ShiftWatchedItem is called ahead of both the in-place insert and the rebuild. If the watched index equals the old count, it also stays put and becomes the first appended entry, which is what the caller meant.

With no watch active the additions stay out of the way. ShiftWatchedItem returns before it reads the count, and LateUpdate returns on the null callback. CheckItemVisible keeps its signature and result, so GuildBrowser compiles and behaves as it does today; it still has to adopt the watch separately to gain from it. I also wait for IsInitialized, so that a watch started before OSA is ready does not report a premature false.

The limits belong in the comments. There is one watch at a time, and a second call replaces the first, which suits a single highlighted guild and avoids a subscription list nobody needs yet. Only insertions made through InsertItemsView move the index. If the data is replaced or reordered, the caller has to watch the new index, since this class has only positions to go by and no notion of guild identity.

A test should pin the first report for both a visible and an offscreen entry, exactly one call per transition, and no calls after stopping. For insertion it should cover an index before the watched entry, one equal to it, one after it, and an append while the watched index is still beyond the loaded count. The last case is the one most easily broken by someone simplifying the condition.

@@ -3,8 +3,10 @@
  * come from Datasource, and clicks on an entry are forwarded by index to Delegate. OSA calls
  * CreateViewsHolder to build an entry from the prefab and UpdateViewsHolder whenever an entry is
  * bound to an index. Entries shifted by an insert or removal are rebound too, so Datasource must
- * be set before any refresh.
+ * be set before any refresh. One entry at a time can also be watched, in which case its callback
+ * is told whenever the entry enters or leaves the visible area.
  */
+using System;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GuildBrowserScrollView : OSA<BaseParamsWithPrefab, GuildItemViewsHolder> {
     [SerializeField] private bool freezeContentEnd;
     [SerializeField] private bool keepVelocityOnCountChange;
+
+    private int watchedItemIndex;
+    // Null until the first report, so that a new watch always reports its initial state.
+    private bool? watchedItemVisible;
+    private Action<bool> onWatchedItemVisibilityChanged;
 
     public IGuildBrowserDatasource Datasource { get; set; }
     public IGuildBrowserDelegate Delegate { get; set; }
@@ -23,8 +30,12 @@
     /// <summary>
     /// If in-place insertion is supported, inserts and then rebinds the last visible entry with the
     /// data at index - 1. Otherwise it rebuilds the whole list from the datasource count.
+    /// A watched entry that gets pushed down by the insertion is followed to its new index.
     /// </summary>
     public void InsertItemsView(int index, int itemCount) {
+        // Has to run first, as it compares against the count before the insertion.
+        ShiftWatchedItem(index, itemCount);
+
         if (InsertAtIndexSupported) {
             InsertItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
             var guildItemHolder = GetItemViewsHolder(VisibleItemsCount - 1);
@@ -66,6 +77,27 @@
         shiftedViewsHolder.UpdateViews(dataModel, shiftedViewsHolder.ItemIndex);
     }
 
+    private void LateUpdate() {
+        if (onWatchedItemVisibilityChanged == null || !IsInitialized)
+            return;
+
+        var visible = CheckItemVisible(watchedItemIndex);
+        if (watchedItemVisible == visible)
+            return;
+
+        watchedItemVisible = visible;
+        onWatchedItemVisibilityChanged(visible);
+    }
+
+    private void ShiftWatchedItem(int insertIndex, int itemCount) {
+        if (onWatchedItemVisibilityChanged == null || insertIndex > watchedItemIndex)
+            return;
+
+        // An index beyond the current list is still waiting for its data, so nothing displaces it.
+        if (watchedItemIndex < GetItemsCount())
+            watchedItemIndex += itemCount;
+    }
+
     private void OnItemClicked(int index) {
         Delegate.OnItemClicked(index);
     }
@@ -74,4 +106,19 @@
         var item = GetItemViewsHolderIfVisible(index);
         return item != null;
     }
+
+    /// <summary>
+    /// Calls onChanged with the current visibility of the entry at index, then again each time it
+    /// changes. Replaces any earlier watch. The index may lie beyond the entries loaded so far.
+    /// Only InsertItemsView moves the index; watch again if the data is replaced or reordered.
+    /// </summary>
+    public void WatchItemVisibility(int index, Action<bool> onChanged) {
+        watchedItemIndex = index;
+        watchedItemVisible = null;
+        onWatchedItemVisibilityChanged = onChanged;
+    }
+
+    public void StopWatchingItemVisibility() {
+        onWatchedItemVisibilityChanged = null;
+    }
 }
